Seats on a registration is worked out once, when the object is built from its entity, and then never moves. Change or clear SeatsOverload, or attach another vehicle, and it still shows the old count, with no change notification. Seats should follow the override and the attached vehicle's seat count by the same rule as today, and notify when it changes. A value assigned directly to Seats should stand until the override or the vehicle's seat count next changes, so attaching a vehicle without a known count must not wipe it. Freshly built registrations must show the same Seats as now.

Today Seats is a plain auto-property that the entity-based constructor fills with entity.SeatsOverload ?? vehicle?.Car?.PlaceNumber ?? 1. Nothing else in these lines writes to it. The SeatsOverload setter only stores its value through Set, and the Vehicle setter only updates vehicleId, so both inputs of the rule can change while its result stays put. The comment on Seats says as much: it does not follow later changes to SeatsOverload.

The mismatch is easy to produce. Take an entity without an override and a vehicle whose car has PlaceNumber 5. Seats starts at 5. If someone then sets SeatsOverload to 7, the object holds an override of 7 and still shows 5 seats. Going the other way, a registration built with an override of 7 keeps showing 7 after the override is cleared, although the car has 5 places. Replacing the vehicle with a two-seater updates vehicleId but leaves the seat count of the old car.

This matters because the count is consumed, not just displayed. The mobile client derives a number from Seats minus one for a booking, and the vehicle export fills its PlaceNumber from Seats. A stale value therefore travels further than the registration itself.

The obvious alternative is to drop the setter and make Seats a computed getter over SeatsOverload and Vehicle. That would always be current, but it removes a public setter, and the web API client returns Registration objects that are probably filled property by property when a response is read. With a getter only, a count sent by the server would be ignored, and a registration whose vehicle arrives without its car would fall to 1. I also want a change notification for Seats, which a bare getter does not give.

So I keep Seats settable, give it a backing field and route its setter through Set like the neighbouring properties. The rule moves into one private method that the constructor and both setters share. That method assigns through the property rather than the field, because Set probably takes the property name from its caller, and the notification has to carry Seats rather than the name of the method. The literal 1 becomes a named default so that the rule reads clearly.

For SeatsOverload the trigger is simple: when Set returns true, the count is refreshed. Setting 7 on the five-seat example gives 7, and clearing it again gives 5, because the refresh reads the attached vehicle afresh each time. With no vehicle or car to ask, clearing the override gives 1, the same fallback the constructor uses.

The vehicle setter needs more care. If it refreshed on every new vehicle, filling an object in the order Seats = 5, then Vehicle = a vehicle with no car, would turn 5 into 1. Today that sequence leaves 5, and it is a plausible one while a response is being read, since Seats is declared just ahead of Vehicle. A vehicle that says nothing about seats is no reason to discard a count that someone supplied.

I therefore remember the vehicle seat count that the last refresh took into account, and refresh on a vehicle change only when the new vehicle's count differs from it. In the sequence above both are null, so 5 stays. If a vehicle with 5 places is later replaced by one without a car, 5 differs from null, and Seats becomes 1 unless an override is set. That drops the old car's count, which is right because it no longer describes anything attached.

I considered comparing the outgoing vehicle with the incoming one instead of keeping a field. That goes wrong if the car is filled in on an already attached vehicle: the outgoing vehicle might report 5 although Seats was last worked out as 1, and a replacement with 5 places would then look like no change. Comparing with the remembered count catches this, since the remembered value is still null and the incoming one is 5.

The constructor needs one explicit refresh after it attaches the vehicle. With a null override and a null vehicle, neither setter sees a change, presumably, and Seats would stay at 0 instead of 1. The refresh after Vehicle covers that case and leaves every construction result as it is: override first, then PlaceNumber, then 1. The earlier direct assignment goes away, and the entity's vehicle id is still stored before Vehicle is set, so its handling does not move.

A few behaviours deserve to be stated. A direct assignment to Seats no longer lasts for the lifetime of the object: Seats = 4 followed by SeatsOverload = 7 gives 7, where today it gives 4. An override of 0 still yields 0 seats, as the present expression does, and the Range attribute on SeatsOverload remains the place that rejects it. A listener on SeatsOverload probably hears about the override before Seats has moved, and then receives the separate Seats notification, so bindings should listen to Seats itself.

One limit remains. Replacing the car on a vehicle that is already attached does not reach the registration, because the setter never runs. The next refresh picks up the new car, for instance when the override changes, but nothing happens at the moment of replacement. Listening to the vehicle would tie the lifetimes of the two objects together and depends on what Vehicle raises, which I would have to check first. I prefer to say this in the comment on Seats than to half-solve it.

The comments have to move with the behaviour. The opening description says that the constructor computes the count, the Seats summary says it is computed once, and the Vehicle summary mentions only the id. All three become incomplete or false. Seats still stays out of the entity that CreateEntity builds, so nothing stored changes.

Tests should first fix the construction results: override 7 gives 7, no override with PlaceNumber 5 gives 5, and no vehicle gives 1. Then they should set and clear the override on one instance, swap a five-seat vehicle for a two-seat one with and without an override, and check that a Seats notification is raised. The most valuable case is the quiet one: assign Seats = 5 on an empty registration, attach a vehicle without a car and expect 5 to survive, since a simpler refresh would break exactly that.

@@ -1,10 +1,14 @@
 /*
  * Represents a vehicle registration: number, dates, identification number, picture, seat override
  * and flags, checked by a RegistrationValidation and converted back by CreateEntity. The
- * entity-based constructor copies the stored fields and computes the displayed Seats count. It
- * then attaches the vehicle and, unless told not to, moves the vehicle's picture onto the
+ * entity-based constructor copies the stored fields, attaches the vehicle and works out the
+ * displayed Seats count. Unless told not to, it then moves the vehicle's picture onto the
  * registration. The vehicle id lives in a private field, first filled from the entity and possibly
  * replaced by the Vehicle setter, and CreateEntity writes that field.
+ *
+ * Seats follows its two inputs after construction: the SeatsOverload setter and the Vehicle setter
+ * both refresh it. It can also be assigned directly, and such a value stands until the override or
+ * the vehicle's seat count next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,9 @@
         private Vehicle vehicle;
         private byte[] picture;
         private byte? seatsOverload;
+        private byte seats;
+        // The vehicle's seat count as read by the last refresh of Seats, null when it was unknown.
+        private byte? vehicleSeats;
         private bool requireValidation;
         private VehicleCreationType? vehicleCreationType;
         private bool configurationOnBoardDeviceTrouble;
@@ -55,10 +62,6 @@
             IdentificationNumber = entity.IdentificationNumber;
             Picture = entity.Picture;
             SeatsOverload = entity.SeatsOverload;
-            // Uses the override when present, otherwise the car's PlaceNumber, otherwise 1. For
-            // example, a null override with PlaceNumber 5 gives 5, and a missing vehicle or car
-            // gives 1.
-            Seats = entity.SeatsOverload ?? vehicle?.Car?.PlaceNumber??1;
             RequireValidation = entity.RequireValidation;
             VehicleCreationType = entity.VehicleCreationType;
             ConfigurationOnBoardDeviceTrouble = entity.ConfigurationOnBoardDeviceTrouble;
@@ -69,6 +72,10 @@
             vehicleId = entity.VehicleId;
 
             Vehicle = vehicle;
+            // The setters refresh Seats only when something changes. Without an override and
+            // without a vehicle neither does, so the count is settled here in every case.
+            RefreshSeats();
+
             if (setPictureIfNecessary)
             {
                 SetPictureIfNecessary();
@@ -125,25 +132,38 @@
         }
 
         /// <summary>
-        /// Null means no override; a value must lie between 1 and 255 to pass validation.
+        /// Null means no override; a value must lie between 1 and 255 to pass validation. A change
+        /// refreshes Seats, so clearing the override brings back the vehicle's own count.
         /// </summary>
         [Display(Name = "SeatsOverload_Display", ResourceType = typeof(RegistrationResource))]
         [Range(1, 255, ErrorMessageResourceName = "SeatsOverload_Length", ErrorMessageResourceType = typeof(RegistrationResource))]
         public byte? SeatsOverload
         {
             get => seatsOverload;
-            set => this.Set(ref seatsOverload, value);
-        }
-
-        /// <summary>
-        /// Computed once in the constructor: it does not follow later changes to SeatsOverload and
-        /// is not written by CreateEntity.
+            set
+            {
+                if (this.Set(ref seatsOverload, value))
+                {
+                    RefreshSeats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows SeatsOverload and the seat count of the attached vehicle. A value assigned here
+        /// stands until one of those two changes. Replacing the car of a vehicle that is already
+        /// attached is not noticed until the next refresh. Not written by CreateEntity.
         /// </summary>
         [Display(Name = "Seats_Display", ResourceType = typeof(RegistrationResource))]
-        public byte Seats { get; set; }
-
-        /// <summary>
-        /// When Set returns true, replaces vehicleId with the vehicle's Id, or 0 for null.
+        public byte Seats
+        {
+            get => seats;
+            set => this.Set(ref seats, value);
+        }
+
+        /// <summary>
+        /// When Set returns true, replaces vehicleId with the vehicle's Id, or 0 for null, and
+        /// refreshes Seats if the new vehicle's seat count differs from the one last used.
         /// </summary>
         public Vehicle Vehicle
         {
@@ -153,6 +173,13 @@
                 if (this.Set(ref vehicle, value))
                 {
                     vehicleId = value != null ? value.Id : 0;
+
+                    // A vehicle without a known count, attached where none was known before, says
+                    // nothing new about the seats. An assigned Seats value is then kept.
+                    if (GetVehicleSeats() != vehicleSeats)
+                    {
+                        RefreshSeats();
+                    }
                 }
             }
         }
@@ -212,6 +239,27 @@
         }
 
         /// <summary>
+        /// Uses the override when present, otherwise the car's PlaceNumber, otherwise 1. For
+        /// example, a null override with PlaceNumber 5 gives 5, and a missing vehicle or car
+        /// gives 1. Assigns through the property so that a change of Seats is notified.
+        /// </summary>
+        private void RefreshSeats()
+        {
+            const byte defaultSeats = 1;
+
+            vehicleSeats = GetVehicleSeats();
+            Seats = SeatsOverload ?? vehicleSeats ?? defaultSeats;
+        }
+
+        /// <summary>
+        /// Null when there is no vehicle or the vehicle has no car.
+        /// </summary>
+        private byte? GetVehicleSeats()
+        {
+            return vehicle?.Car?.PlaceNumber;
+        }
+
+        /// <summary>
         /// Copies the vehicle's picture only when the registration has none. It clears
         /// Vehicle.Picture whenever a vehicle is present, so the image ends up on the registration
         /// alone and the passed vehicle object is changed.
